Drawing a clan shop card and then marking its previous prices creates short-lived garbage for every card and every coin, just to answer two simple lookups. The shop goes through this for each slot, so the waste adds up and invites collection hitches on mobile. Make both lookups free of avoidable allocations, with the exclusive tag and the previous values shown exactly as today.

Two lookups on the card's refresh path are written with lambdas that capture a local. In init, the exclusive check hands Exists a lambda that captures unit, so each card pays for a closure and a delegate. In PriceChanged, each coin child runs a Where followed by FirstOrDefault with a lambda that captures coin, which means a delegate and a query object per coin. ClanShopGrid calls both methods on its cards, so the cost grows with the number of slots and coins.

The PriceChanged lambda has a second, less obvious cost: it reads coin.name inside the comparison. In Unity that property returns a freshly built managed string on each read, so the number of strings depends on how far the search goes. Take a card with children named "a", "b" and "c" and a previous price listing those types in that order. The present search reads the name once for "a", twice for "b" and three times for "c", six strings in all. Passing the name as an argument to a plain indexed loop reads it once per child, so three strings, and no delegate or query object is needed. The value passed to Change is the same for each child.

For the exclusive check I use the same kind of loop over unlockOrder, returning false at the first entry whose tokens contain the unit and true when none does. With entries holding "x" and then "y", the unit "y" stops at the second entry and is not exclusive, while "z" passes both and is. That matches the negated Exists. I could keep a set of all listed units between calls, but the card would then need to know when the parsed content is replaced, and that is a new way to be wrong for a modest gain.

I also consider remembering the coin components when they are created, so that PriceChanged need not ask the grid at all. GetChildList may, however, leave out inactive children depending on how the grid is set up, and bypassing it could change which coins are updated. Keeping that walk and the GetComponent call leaves the set of updated coins alone, at the price of the list and component lookup that remain.

The edge cases to preserve are in the matching. If two previous entries share a type, the first still wins. If none matches, the search still yields the default of ClanCoins, so the following read of cost.value behaves as it does now instead of silently skipping a coin. A test should pin the first-match rule with a duplicated type, check previous values when the entries are in a different order from the children, and cover the exclusive tag for both a listed and an unlisted unit.

@@ -28,9 +28,7 @@
 		this.slotType = slotType;
 		PlayerProfileData data = PlayerProfile.Instance.data;
 		bool unlocking = Model.Unit.FindUnit(unit, data, false).level == 0;
-		// The unit counts as clan-exclusive when no entry of the parsed unlock order lists it
-		// among its tokens.
-		bool isExclusiveClan = !Content.Parser.unlockOrder.Exists(x => x.tokens.Contains(unit));
+		bool isExclusiveClan = IsExclusiveClan(unit);
 
 		// The token count is hidden when buying would unlock the unit instead.
 		value_tokens.gameObject.SetActive(!unlocking);
@@ -67,9 +65,35 @@
 
 	public void PriceChanged(Bundle previousPrice){
 		foreach (Transform coin in gridCost.GetChildList()) {
-			// Picks the previous-price entry whose type equals this child's name.
-			ClanCoins cost = previousPrice.clanCoins.Where(u => u.type == coin.name).FirstOrDefault();
+			// Picks the previous-price entry whose type equals this child's name. Unity builds a new
+			// string on every read of the name, so it is read only once per child.
+			ClanCoins cost = FindCoins(previousPrice.clanCoins, coin.name);
 			coin.GetComponent<ShopPriceChanged>().Change(cost.value.ToString());
 		}
 	}
+
+	// The two lookups below run for every card or coin the shop refreshes, so they use plain
+	// loops instead of lambdas, which would allocate on each call.
+
+	// Returns the first entry of the given type, or the default value when there is none.
+	private ClanCoins FindCoins(List<ClanCoins> coins, string type){
+		for (int i=0; i<coins.Count; i++) {
+			if (coins[i].type == type) {
+				return coins[i];
+			}
+		}
+		return default(ClanCoins);
+	}
+
+	// The unit counts as clan-exclusive when no entry of the parsed unlock order lists it
+	// among its tokens.
+	private bool IsExclusiveClan(string unit){
+		var unlockOrder = Content.Parser.unlockOrder;
+		for (int i=0; i<unlockOrder.Count; i++) {
+			if (unlockOrder[i].tokens.Contains(unit)) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
